A component marked as deprecated can name a replacement and give a reason, but both survive only as words inside the warning text. Code that wants to offer the replacement, or show the reason on its own, would have to pick the sentence apart, and it would find only a short type name.

Make the replacement type and the reason readable from the deprecation attribute, each empty when not supplied. Also let callers ask which component to use today when the replacement has itself been deprecated in favour of another, even if those markings form a loop. Existing warning texts must stay as they are.

The deprecation attribute has four constructors, and every one of them reduces its arguments to a single string for the base class. The two that take a System.Type use only alternateComponentType.Name, and the ones that take a reason append it to a fixed sentence. Their bodies are empty, so once construction finishes neither the type nor the reason exists as a value of its own.

That is enough for a message box and for nothing else. ClassInformation.cs takes at.Message as its deprecated message, which shows that the information also travels beyond the initial warning. Anything that wants to link to the replacement, or offer it in a list, needs the Type. Name carries no namespace, so even a careful parser of the sentence could not reliably get back to the right class.

Take a component marked with typeof(B) and the reason "Too slow." Today the text handed to the base is "It is highly recommended that you use component B instead of this one. Too slow." and that is all a reader can get. With the values kept, the same marking also gives typeof(B) as the alternate type and "Too slow." as the reason, while the text handed to the base is identical. I leave all the base calls alone for exactly that reason: people already read those sentences.

The direct approach is to store the constructor arguments in two private fields and expose them through read-only properties. The usage, help and example attributes in this file have setters, but here a setter would be a mistake. The warning text is built once in the constructor, so changing the type or the reason afterwards would leave the message saying one thing and the properties another. Read-only properties also cannot be used as named attribute arguments, so there remains one way to supply each value.

Not every constructor supplies both values. The parameterless one gives neither, the type-only one gives no reason, and the reason-only one gives no type. I let the missing value be null and say so in the comments. I do not put the default sentence into the reason, because that sentence says that no reason was provided, and a caller could not tell it from a real one. An empty string passed as a reason stays an empty string, since it is what the author wrote.

Exposing the direct replacement still leaves one awkward case. Components get replaced more than once: A points to B, and later B is marked in favour of C. Reading only A's marking sends the user to B, which then warns them again. So I add CurrentAlternateType, which follows the markings. For A it gives typeof(C), while AlternateComponentType still gives typeof(B), because what the author of A wrote is worth keeping separately.

The lookup along the chain has to pass false for the inherit argument. A replacement may well derive from the component it replaces. If B derives from A and inherited attributes were counted, B would seem to be deprecated in favour of itself, and the walk would go round in a circle for a perfectly healthy component. With false, only a marking placed on B itself counts, and B is returned at once.

Two chains have no clean end. If B is deprecated but names no replacement, the walk stops and returns B, the last component anyone recommended; null would wrongly suggest that A had named nothing. If the markings form a loop, for example B points to C and C back to B, there is no current component to find. An ArrayList of visited types stops the walk, and the property falls back to the directly named type, so A still answers typeof(B). A marking without any alternate never enters the loop and yields null. ArrayList needs System.Collections, which becomes one more import. A plain step limit would avoid it, but any number I chose would be arbitrary.

I do the walk when the property is read and not in the constructor. Attribute objects are created whenever somebody asks for a type's attributes, and walking there would make each creation trigger further creations; with looped markings that would never finish. Reading the property costs one reflection lookup per step, which is fine for chains that are probably one or two links long.

Tests should pin down the stored values for all four constructors, including the nulls, and check that the message for each is what it is today. For the walk I want a plain replacement, a chain of two, a replacement derived from the deprecated class, a chain ending in a marking with no alternate, and a loop that returns the direct alternate. One thing remains to be checked: whether the base class permits several such markings on one component. If it does, the walk uses the first one returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Resources;
 using JalteZa.Core;
 using JalteZa.Framework;
@@ -85,6 +86,57 @@
 			+ " No reason or alternate component has been provided";
 
 		/// <summary>
+		/// Component named as the replacement, or null when none was named.
+		/// </summary>
+		private System.Type alternateComponentType;
+		/// <summary>
+		/// Reason for the deprecation, or null when none was given.
+		/// </summary>
+		private string reason;
+
+		/// <summary>
+		/// Return the component type named as the replacement, or null when none was named
+		/// </summary>
+		public System.Type AlternateComponentType
+		{
+			get{return alternateComponentType;}
+		}
+
+		/// <summary>
+		/// Return the reason the component was deprecated, or null when none was given
+		/// </summary>
+		public string Reason
+		{
+			get{return reason;}
+		}
+
+		/// <summary>
+		/// Return the component type to use today. Follows the alternates of replacements that
+		/// are deprecated themselves and returns the last one named, or null when this attribute
+		/// names no alternate. If the alternates form a loop, AlternateComponentType is returned.
+		/// </summary>
+		public System.Type CurrentAlternateType
+		{
+			get
+			{
+				ArrayList visited = new ArrayList();
+				System.Type current = alternateComponentType;
+				while(current != null && !visited.Contains(current))
+				{
+					visited.Add(current);
+					// Inherited attributes are ignored: a replacement may derive from the
+					// deprecated component without being deprecated itself.
+					object[] atts = current.GetCustomAttributes(typeof(ComponentDeprecatedAttribute), false);
+					if(atts.Length == 0) return current;
+					System.Type next = ((ComponentDeprecatedAttribute) atts[0]).AlternateComponentType;
+					if(next == null) return current;
+					current = next;
+				}
+				return alternateComponentType;
+			}
+		}
+
+		/// <summary>
 		/// Return the message to be shown in the message box
 		/// </summary>
 		public string Message
@@ -106,6 +158,7 @@
 		public ComponentDeprecatedAttribute(System.Type alternateComponentType):base("It is highly recommended that you use component " 
 			+ alternateComponentType.Name + " instead of this one. ")
 		{
+			this.alternateComponentType = alternateComponentType;
 		}
 		
 		/// <summary>
@@ -114,6 +167,7 @@
 		/// <param name="reason">reason the component was deprecated</param>
 		public ComponentDeprecatedAttribute(string reason):base("This component is deprecated. " + reason)
 		{
+			this.reason = reason;
 		}
 
 		/// <summary>
@@ -125,6 +179,8 @@
 		public ComponentDeprecatedAttribute(System.Type alternateComponentType, string reason):base("It is highly recommended that you use component " 
 			+ alternateComponentType.Name + " instead of this one. " + reason)
 		{
+			this.alternateComponentType = alternateComponentType;
+			this.reason = reason;
 		}
 	}
 
